If the daily bucks claim screen stays open while the day changes, its countdown keeps running but the day cells and claim button still show the earlier day. A player who waits for the next reward has to leave and reopen the screen to collect it. The open screen should move to the new day by itself, without being rebuilt on every update.

OnSlowUpdate does one thing today: it calls RefreshInfoText. The day cells and the claimable state are worked out in RefreshView, from todayIndex and from a comparison of the last claim date with today's date. Both inputs move with the clock, yet nothing on the slow update looks at them again. The countdown therefore reaches its end and starts over while everything else on the screen still describes the moment RefreshView last ran.

Two separate clocks are involved, so watching midnight alone is not enough. The comment in RefreshView ties claiming to the calendar date, while GetIndexOfToday probably counts whole days from the subscription start, which can roll over at any hour. Take a start on 1 March at 10:00 and a claim on 4 March at 09:00, with index 2. At 10:00 the index becomes 3, but the date rule still refuses a claim. At midnight the date becomes 5 March, the index is still 3, and the reward is available. Under the present lines neither moment changes the cells; with the new ones each triggers one rebuild, and the second makes the day claimable. In the opposite case, a claim on 3 March at 12:00, midnight changes nothing useful and the index step at 10:00 on 4 March is what opens the next reward.

So I remember both values that RefreshView used, in shownDate and shownTodayIndex, and let the slow update compare them with the current ones. Calling RefreshView on every tick would be shorter, but it would set up all cells again each time for a result that rarely differs, and could disturb whatever the view is animating. Repeating the claimable condition in the slow update is another option, but then the rule would live in one more place and could drift. Comparing the inputs leaves the rule where it is.

A few edges matter. The slow update might arrive before the first RefreshView, so shownDate is nullable and an empty value means only the countdown is refreshed, as now. The date is stored before the claimable check runs: if midnight falls between the two, the stored date is the old one and the next tick rebuilds once more, which is harmless, whereas storing it afterwards could miss the change. I compare with inequality, so a clock that is set back also brings the screen in line. RefreshView already ends with RefreshInfoText, so the rebuild branch does not need to call it again.

The mediator is registered against IDailyBucksClaimView by type, and the new members are private, so that registration is unaffected. A test should control the clock and pin down that ticks within the same date and index only update the info text, that a date change alone and an index change alone each cause exactly one Setup call, and that a tick before the first RefreshView causes none.

@@ -28,6 +28,16 @@
         [Inject] public ILoadingScreenService loadingScreenService { get; set; }
         [Inject] public ISettings settings { get; set; }
 
+        /// <summary>
+        /// Calendar date the cells were last built for; null until the first RefreshView.
+        /// </summary>
+        private DateTime? shownDate;
+
+        /// <summary>
+        /// Day index the cells were last built for.
+        /// </summary>
+        private int shownTodayIndex;
+
         protected override void WireUp()
         {
             view.onClose += OnClose;
@@ -56,6 +66,11 @@
             List<DailyBuckCellView.State> cellStates = new List<DailyBuckCellView.State>(user.dailyBucks.duration);
 
             int todayIndex = GetIndexOfToday();
+
+            // Stored before the check below, so a midnight that falls in between is still noticed
+            // by the next slow update.
+            shownTodayIndex = todayIndex;
+            shownDate = Time.Now().Date;
 
             // Today is claimable only if its flag is unset and the last claim date is before
             // today's date, so a second claim on the same calendar date is refused.
@@ -92,7 +107,27 @@
 
         private void OnSlowUpdate(float deltaTime)
         {
-            RefreshInfoText();
+            if (IsShownDayOutdated())
+            {
+                // Rebuilds the cells and the claim button, and refreshes the countdown as well.
+                RefreshView();
+            }
+            else
+            {
+                RefreshInfoText();
+            }
+        }
+
+        private bool IsShownDayOutdated()
+        {
+            if (!shownDate.HasValue)
+            {
+                return false;
+            }
+
+            // The date and the day index can change at different hours, and either one can make
+            // a new reward claimable.
+            return Time.Now().Date != shownDate.Value || GetIndexOfToday() != shownTodayIndex;
         }
 
         private void RefreshInfoText()
